When a PDF page is scaled to fill the target canvas, the overflow is always split evenly between opposite sides. A portrait page on a wide canvas therefore loses as much from the top, where titles usually sit, as from the bottom. Contained pages have the same limit, because the spare room is always shared equally.

Let the caller of `FitToCanvas` state, separately for each axis, where the scaled page sits in its area, as a fraction from 0 (left or top edges together) to 1 (right or bottom edges together). Reject values outside that range. Calls that state nothing must stay centred exactly as today.

`FitToCanvas` picks one uniform scale and then one offset. The scale already has two modes: with `fill` it takes the larger of the two ratios so the area is covered, otherwise the smaller one so the page is contained. The offset has no such choice. Leaving aside `containerX`, which is added to the horizontal one, both of its components are the area minus the scaled page, divided by two, which is centring and nothing else.

That matters most in the fill mode, where the difference is negative on one axis. Take a 612 by 792 page on a 1920 by 1080 canvas with the container as wide as the canvas. The scale is 1920 / 612, about 3.137, so the page becomes about 2484.7 high. The vertical offset is (1080 - 2484.7) / 2, about -702.4. Some 702 units vanish above the canvas and the same below it, and a heading near the top of the page goes with them. A caller can influence this only by moving every element again afterwards, which means repeating the scale calculation outside this method.

The existing `position` argument does not help. It goes into `GetContainerBounds` and so affects where the container lies, while the page is still centred inside whatever bounds come back. On the vertical axis the area is always the full target height, so there is nothing for it to shift. I want to keep that meaning intact and treat the placement of the page within its area as a separate question, rather than overload `position` with a second one.

The division by two is really a multiplication by one half, and that half is the thing to expose. With a fraction per axis, 0 gives an offset of zero, so the starting edges meet; 1 gives the whole difference, so the ending edges meet; 0.5 is today's result. The sign needs no special handling. If the page is smaller than the area the difference is spare room and the fraction says how much of it goes before the page. If the page is larger the difference is negative and the fraction says how much of the overflow is cut from the start. In the example above, a vertical value of 0 gives y = 0 and all of the roughly 1404.7 overflow falls off the bottom, while 1 gives about -1404.7 and keeps the bottom of the page.

The same holds when the page is contained. With a 960 wide container and a 1080 high target, the scale is about 1.364 and the scaled page is about 834.5 wide. Today it starts about 62.7 from the container edge. A horizontal value of 0 puts it right at `containerX`, and 1 puts it about 125.5 further along, flush with the other side. The vertical difference is zero there, so the vertical value has no effect, which is right.

I considered a small set of named choices such as start, centre and end. It would read nicely, but it needs a new type and a mapping back to the same three numbers, and it could not express keeping most of the top while trimming a little. A pair of plain numbers fits the way `containerSizePercent` is already passed. I also considered making fill mode align to the top by default, but that would silently change the look of every import that fills and overflows vertically today, so centring stays the default.

The new arguments go last and are optional. The EPUB import passes its five arguments by position and never mentions placement, so it compiles as before and keeps centred pages. Multiplying a double by 0.5 gives the same value as dividing it by 2 at these magnitudes, so existing layouts do not drift even in the last digit.

Validation belongs beside the check on `position`, before anything in the scene is touched. A value below 0 or above 1 would open a gap on one side in fill mode, or push a contained page out of its area, so I reject it with the same exception type as its neighbours. Writing the test as "is not within 0 to 1" also catches NaN, which a pair of less-than and greater-than comparisons would let through into every coordinate on that axis.

Tests should pin the default against explicit halves, both extremes in fill and contain mode, a container that does not start at zero, and rejection of -0.1, 1.1 and NaN with the scene left unchanged. One assumption to check is that scene y grows downwards, so that 0 means the top; that is the usual canvas convention and probably holds here. Offering the choice in the import settings is a separate step for the callers.

@@ -1,7 +1,9 @@
 /*
  * Fits a scene imported from a PDF page onto a target canvas. It checks the sizes, takes the
  * container bounds from the import settings, and picks a uniform scale that either contains the
- * page or covers the area. A background image, or an opaque background colour when asked, becomes
+ * page or covers the area. The anchors decide where the scaled page sits in that area: which part
+ * stays in view when it overflows, and which side gets the spare room when it does not. Without
+ * them it is centred. A background image, or an opaque background colour when asked, becomes
  * the lowest element. Every element is then scaled and moved, and the scene takes the target size.
  */
 using CallaVia.Studio.Domain;
@@ -13,7 +15,20 @@
 
 internal static class PdfSceneLayout
 {
-    internal static void FitToCanvas(Scene scene, Size2D target, bool fill = false, PdfPagePosition position = PdfPagePosition.Center, double? containerSizePercent = null, bool preserveBackgroundColor = false)
+    // position chooses where the container lies on the canvas; the anchors place the scaled page
+    // inside it. Each anchor runs from 0 (left or top edges together) to 1 (right or bottom edges
+    // together). For example, a 612 by 792 page filling 1920 by 1080 is about 2484.7 high: a
+    // vertical anchor of 0.5 cuts about 702.4 from the top and the bottom alike, and 0 keeps the
+    // whole top of the page.
+    internal static void FitToCanvas(
+        Scene scene,
+        Size2D target,
+        bool fill = false,
+        PdfPagePosition position = PdfPagePosition.Center,
+        double? containerSizePercent = null,
+        bool preserveBackgroundColor = false,
+        double horizontalAnchor = 0.5,
+        double verticalAnchor = 0.5)
     {
         if (!double.IsFinite(target.Width) || !double.IsFinite(target.Height) || target.Width <= 0 || target.Height <= 0)
             throw new ArgumentOutOfRangeException(nameof(target));
@@ -22,6 +37,11 @@
             throw new ArgumentException("Invalid PDF page size.", nameof(scene));
         if (!Enum.IsDefined(position))
             throw new ArgumentOutOfRangeException(nameof(position));
+        // Written as "not within" so that NaN is rejected too.
+        if (horizontalAnchor is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(horizontalAnchor));
+        if (verticalAnchor is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(verticalAnchor));
         var bounds = new PdfImportSettings { Position = position, ContainerSizePercent = containerSizePercent }.GetContainerBounds(target);
         var fitWidth = bounds.Width;
         var containerX = bounds.X;
@@ -31,11 +51,12 @@
         var scale = fill
             ? Math.Max(fitWidth / source.Width, target.Height / source.Height)
             : Math.Min(fitWidth / source.Width, target.Height / source.Height);
-        // Centres the scaled page: in the example x = containerX + (960 - 834.5)/2 ≈ containerX +
-        // 62.7 and y = (1080 - 1080)/2 = 0.
+        // With both anchors at 0.5 the scaled page is centred: in the contain example
+        // x = containerX + (960 - 834.5) * 0.5 ≈ containerX + 62.7 and y = (1080 - 1080) * 0.5 = 0.
+        // A horizontal anchor of 0 gives x = containerX, and 1 gives about containerX + 125.5.
         var offset = new Vector2D(
-            containerX + (fitWidth - source.Width * scale) / 2,
-            (target.Height - source.Height * scale) / 2);
+            containerX + GetAnchoredStart(fitWidth, source.Width * scale, horizontalAnchor),
+            GetAnchoredStart(target.Height, source.Height * scale, verticalAnchor));
         // The background element is added before the transform loop, so it is scaled and moved
         // with everything else from page-sized coordinates.
         if (scene.Metadata.BackgroundResource is { } background)
@@ -82,4 +103,13 @@
         }
         scene.Metadata.Size = target;
     }
+
+    // Start of the scaled page along one axis, measured from the start of its area. The spare
+    // length is positive when the page is smaller than the area and negative when it overflows, so
+    // the same product shares out the empty room in one case and the cut-off part in the other.
+    private static double GetAnchoredStart(double areaLength, double pageLength, double anchor)
+    {
+        var spare = areaLength - pageLength;
+        return spare * anchor;
+    }
 }
